The critical-stock list and the inventory-by-period list return store items without filling in the parent path of each item's section, so a report cannot show where a nested section sits. Let callers ask for the full section path in both; existing calls must behave as now.

LoadStoreItemsCritical hands back whatever PMS_StoreItem.GetAll returns, and LoadStoreItemsInventoryByPeriod only attaches StoreInventoryRecords to each item before returning the list. Neither does anything with item.Section. A report that wants to print the whole chain of parent sections therefore has to resolve it itself, outside the error handling that these loaders provide. For a printed list of critical spares the location is a natural thing to want, since a bare section name can be ambiguous in a nested store.

I want an optional loadFullSectionsPath argument, last in each signature and false by default. Filling the path in unconditionally would be simpler, but it probably costs queries for every item, and the by-period loader already pays one query per item. Callers that do not need the path should not pay for it. PMS_StoreSection.LoadFullPathSections is the call for this job, and in the by-period method it fits in the existing loop, so the items are not walked twice. The critical loader has no loop, so it gets one that runs only when the flag is set.

Take a list of two items, one in a section and one whose Section is null. Today LoadStoreItemsCritical(true) returns both with no path call at all, and it still does so with the default. With the flag set to true, LoadFullPathSections runs once, for the first item, and the second is left as it is. The by-period loader behaves the same way, and its records are still fetched with the same dates and isOnlyConsumption.

The critical report passes only the store flag and the inventory report passes four arguments ending in false, so both still compile and get the default. If loading a path throws, the surrounding try reports it and the method returns no list, as for any other load failure there. Tests should pin down the default making no path calls, the null section being skipped, and a nested section gaining its parents. It still has to be checked that both GetAll overloads fill in Section, because otherwise the flag has nothing to work on.

@@ -153,10 +153,11 @@
         /// <summary>
         /// Loads every item of the chosen store sorted by code, then attaches to each item its
         /// inventory records between dateFrom and dateTo. That is one extra query per item, so the
-        /// cost grows with the size of the store.
+        /// cost grows with the size of the store. With loadFullSectionsPath set, the full parent
+        /// path of each item's section is filled in too.
         /// </summary>
         public static ObservableCollection<PMS_StoreItem> LoadStoreItemsInventoryByPeriod(bool isShipStore, DateTime dateFrom, DateTime dateTo
-            , bool isOnlyConsumption = false)
+            , bool isOnlyConsumption = false, bool loadFullSectionsPath = false)
         {
             try
             {
@@ -169,6 +170,9 @@
                     // isOnlyConsumption is handed on unchanged, so the filtering of records is
                     // decided inside PMS_StoreInventoryRecord.
                     item.StoreInventoryRecords = PMS_StoreInventoryRecord.GetForStoreItemByPeriod(item, dateFrom, dateTo, isOnlyConsumption);
+
+                    if (loadFullSectionsPath && item.Section != null)
+                        PMS_StoreSection.LoadFullPathSections(item.Section);
                 }
                 return items;
             }
@@ -217,15 +221,27 @@
 
         /// <summary>
         /// Uses the same GetAll overload as LoadStoreItemsInventory, but sorted by code and with
-        /// the two flags false and true instead of getNotNull and false.
-        /// </summary>
-        public static ObservableCollection<PMS_StoreItem> LoadStoreItemsCritical(bool isShipStore)
+        /// the two flags false and true instead of getNotNull and false. The full parent path of
+        /// each item's section is filled in only when loadFullSectionsPath is set.
+        /// </summary>
+        public static ObservableCollection<PMS_StoreItem> LoadStoreItemsCritical(bool isShipStore, bool loadFullSectionsPath = false)
         {
             try
             {
                 var sorter = new PMS_StoreItemSorter(PMS_StoreItemSorter.StoreItemSortParameters.Code, null);
                 var items = PMS_StoreItem.GetAll(AppManager.CommonInfo.Module, isShipStore, Module.CurrentShipId
                        , sorter, false, true, !CompanySetting.DisallowMinNumberOnShip);
+
+                if (loadFullSectionsPath)
+                {
+                    // Items with no section are left as they are.
+                    foreach (var item in items)
+                    {
+                        if (item.Section != null)
+                            PMS_StoreSection.LoadFullPathSections(item.Section);
+                    }
+                }
+
                 return items;
             }
             catch (UserMsgException ex)
